Loading the document management, event router and filesystem connector settings does more work than it needs to. Every attribute triggers its own full XPath search from the top of the configuration document, although all of a reader's attributes sit on the same element. The router and connector also throw and swallow an exception whenever the optional event log name is absent, which is a perfectly valid configuration. Please make these three readers cheap: locate the element once per read, and handle a missing log name without an exception. Values, fallbacks and error messages must stay exactly as they are.

The three readers share one habit: for each attribute they set `key`, glue it onto `xpathElement` and call `root.SelectSingleNode` with the result. Each call has to process a new expression string and walk the document again to reach an element that the previous call has already found. The document management reader does this four times, for `PubInfoDirectory`, `FieldMappingFile`, `InternalServerName` and `ExternalServerName`. The event router and the connector do it three times each for the log name, the log level and the service interval.

The second cost is in the optional log name. When `EventLogName` is absent, `SelectSingleNode` returns null, `.Value` throws a `NullReferenceException`, and an inner catch replaces it with `_DefaultEventLogName`. The result is right, but a normal configuration pays for a thrown and caught exception on every read, and anyone debugging with first-chance exceptions enabled has to step past it. In .NET a throw costs far more than a null check, so for a configuration without the name this is probably the largest single expense in these readers. I have no measurements; this follows from the shape of the code.

How often this runs depends on callers. `HNConfigurationAll` creates the server configuration through its parameterless constructor, and any other code that builds these objects repeatedly pays again each time. It is configuration loading rather than an inner loop, so I want a modest, contained improvement and no caching of results, which would raise questions about stale settings.

The obvious rewrite is to call `SelectSingleNode(xpathElement)` once and read attributes from that element. That is subtly wrong. An expression ending in `/@FieldMappingFile` returns the first such attribute in document order across every element the path matches, not the attribute of the first element. If a path matches two elements and only the second has `FieldMappingFile`, today's code finds it, while a first-element-only version would start failing. So I select all matching elements once with `SelectNodes(xpathElement)` and let a small private helper, `FindAttribute`, return the named attribute from the first element that carries it, or null when none does. In the usual case of one matching element that is a single attribute lookup.

The plain names match what the XPath matches. An unprefixed name in an XPath attribute step means an attribute in no namespace, and the string indexer on `Attributes` compares the qualified name, so an unprefixed name finds the same attribute. A prefixed attribute is missed by both.

Error reporting needs care, because the failing attribute's path ends up in the `ArgumentException`. In the document management reader I do the element lookup after `key` becomes `/@PubInfoDirectory`, so a null `root` is still reported there, and a missing required attribute still dereferences null under its own key. In the router and connector, a null `root` today is swallowed while reading the name and then surfaces under `/@EventLogLevel`. Looking the elements up under `/@EventLogName` would shift that to a different path. I therefore set `key` to `/@EventLogLevel` before the lookup; the name read that follows has no failure of its own to report, so it needs no key.

The router and connector treat an empty log name differently, and I keep that difference. The router has a later `string.IsNullOrEmpty` check that turns an empty name into the default; the connector's name block falls back only when reading the value throws, so an existing but empty attribute stays empty. Testing the attribute node for null, rather than the string for emptiness, preserves both. The router's comment explaining the later check by way of the inner catch no longer holds, so it has to be reworded.

Take a connector at `/Config/Connector` with `ServiceInterval="30"` and neither log attribute. Under the present lines the name lookup returns null, an exception is thrown and caught, the name becomes the static default, a second search finds no level and gives 1, and a third search yields 30. Under the new lines one search finds the element, two lookups on it return null and give the same default name and 1, and a third gives 30, with no exception anywhere. If `ServiceInterval` is missing as well, both versions fail under `/Config/Connector/@ServiceInterval`.

The `/WatchFolder` query in the connector stays as it is. It selects child elements rather than attributes, it is already a single search that returns the whole list, and rewriting it as a manual walk over children would add code for little gain.

Tests should pin down the behaviour rather than the speed: an absent log name gives the default in both readers, and an empty one gives the default in the router but an empty string in the connector. Two matching elements with the attribute only on the second should still yield its value. For errors, a missing `ServiceInterval`, a non-integer `EventLogLevel` and a null `root` should each keep the parameter name they produce today.

@@ -61,21 +61,23 @@
                 try {
                     key = "/@PubInfoDirectory";
 
+                    XmlNodeList elements = root.SelectNodes(xpathElement);
+
                     // Every attribute is required; a missing one gives a null node, and the
                     // exception is reported under the attribute then held in key.
-                    this.PubInfoDirectory = root.SelectSingleNode(xpathElement + key).Value;
+                    this.PubInfoDirectory = HNConfigurationDmsServer.FindAttribute(elements, "PubInfoDirectory").Value;
 
                     key = "/@FieldMappingFile";
 
-                    this.FieldMappingFile = root.SelectSingleNode(xpathElement + key).Value;
+                    this.FieldMappingFile = HNConfigurationDmsServer.FindAttribute(elements, "FieldMappingFile").Value;
 
                     key = "/@InternalServerName";
 
-                    this.InternalServerName = root.SelectSingleNode(xpathElement + key).Value;
+                    this.InternalServerName = HNConfigurationDmsServer.FindAttribute(elements, "InternalServerName").Value;
 
                     key = "/@ExternalServerName";
 
-                    this.ExternalServerName = root.SelectSingleNode(xpathElement + key).Value;
+                    this.ExternalServerName = HNConfigurationDmsServer.FindAttribute(elements, "ExternalServerName").Value;
                 } catch {
                     // The caught exception is not attached. The message and parameter name carry
                     // the full XPath of the attribute that failed.
@@ -96,23 +98,18 @@
                 string key = "";
 
                 try {
-                    key = "/@EventLogName";
-
-                    // A missing attribute makes SelectSingleNode return null so that .Value
-                    // throws. The inner catch turns that into the current static default name
-                    // instead of failing the whole read.
-                    try {
-                        this.EventLogName = root.SelectSingleNode(xpathElement + key).Value;
-                    }
-                    catch {
-                        if (string.IsNullOrEmpty(this.EventLogName)) {
-                            this.EventLogName = HNConfigurationDmsServer._DefaultEventLogName;
-                        }
-                    }
-
+                    // The name is optional, so a failing element lookup is reported under the
+                    // level, the first attribute whose value can be malformed.
                     key = "/@EventLogLevel";
 
-                    var level = root.SelectSingleNode(xpathElement + key);
+                    XmlNodeList elements = root.SelectNodes(xpathElement);
+
+                    // A missing attribute gives the current static default name.
+                    var name = HNConfigurationDmsServer.FindAttribute(elements, "EventLogName");
+
+                    this.EventLogName = (name != null) ? name.Value : HNConfigurationDmsServer._DefaultEventLogName;
+
+                    var level = HNConfigurationDmsServer.FindAttribute(elements, "EventLogLevel");
 
                     // An absent level falls back to the literal 1. A present but non-integer value
                     // makes XmlConvert throw, and that is reported under this key.
@@ -122,10 +119,9 @@
 
                     // Convert.ToInt32 accepts plain integer text such as '30'. A missing attribute
                     // or non-numeric text ends in the ArgumentException below.
-                    this.ServiceInterval = Convert.ToInt32(root.SelectSingleNode(xpathElement + key).Value);
-
-                    // Also covers an attribute that exists but is empty, which the inner catch
-                    // never sees because reading it does not throw.
+                    this.ServiceInterval = Convert.ToInt32(HNConfigurationDmsServer.FindAttribute(elements, "ServiceInterval").Value);
+
+                    // An attribute that exists but is empty also gives the default name.
                     if (string.IsNullOrEmpty(this.EventLogName)) {
                         this.EventLogName = HNConfigurationDmsServer._DefaultEventLogName;
                     }
@@ -149,20 +145,16 @@
                 string key = "";
 
                 try {
-                    key = "/@EventLogName";
-
-                    try {
-                        this.EventLogName = root.SelectSingleNode(xpathElement + key).Value;
-                    }
-                    catch {
-                        if (string.IsNullOrEmpty(this.EventLogName)) {
-                            this.EventLogName = HNConfigurationDmsServer._DefaultEventLogName;
-                        }
-                    }
-
                     key = "/@EventLogLevel";
 
-                    var level = root.SelectSingleNode(xpathElement + key);
+                    XmlNodeList elements = root.SelectNodes(xpathElement);
+
+                    // Only a missing attribute gives the default name; an empty one stays empty.
+                    var name = HNConfigurationDmsServer.FindAttribute(elements, "EventLogName");
+
+                    this.EventLogName = (name != null) ? name.Value : HNConfigurationDmsServer._DefaultEventLogName;
+
+                    var level = HNConfigurationDmsServer.FindAttribute(elements, "EventLogLevel");
                     
                     this.EventLogLevel = level == null ? 
                         1 : 
@@ -170,7 +162,7 @@
 
                     key = "/@ServiceInterval";
 
-                    this.ServiceInterval = Convert.ToInt32(root.SelectSingleNode(xpathElement + key).Value);
+                    this.ServiceInterval = Convert.ToInt32(HNConfigurationDmsServer.FindAttribute(elements, "ServiceInterval").Value);
 
                     key = "/WatchFolder";
 
@@ -335,6 +327,22 @@
                     throw new ArgumentException(string.Format("Invalid or missing configuration settings for '{0}{1}'.", xpathElement, key), xpathElement + key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the first element that carries it, or null if none does.
+        /// Several elements can match one path, and an earlier one may lack the attribute.
+        /// </summary>
+        private static XmlNode FindAttribute(XmlNodeList elements, string name) {
+            foreach (XmlNode element in elements) {
+                XmlNode attribute = element.Attributes[name];
+
+                if (attribute != null) {
+                    return attribute;
+                }
+            }
+
+            return null;
         }
 
         private struct NamesXML {
